Scene loads don't cope with a scene that can't be loaded. A bad target name still starts the whole load sequence, and behind a loading screen it can leave the player stranded there. An unloadable loading scene can block the real target. A direct load of an unavailable scene should be refused with an error, a broken loading scene skipped, and a failed target should return the player to the scene they left.

Today loadScene accepts any name once no load is in progress. It stores the name in NextScene, calls onLoadingBegin and picks a path by looking only at whether loadingSceneName is null and whether useLoadingScreen was requested. Nothing asks whether either scene can be loaded at all. On the other path, once the wait in the coroutine is over, raiseSceneWillLoad runs and waitForNextScene starts, again without checking that NextScene is available. If it is not, the player probably just stays on the loading scene, since nothing here takes them anywhere else.

The engine already answers the question through Application.CanStreamedLevelBeLoaded, so I use that rather than keeping a list of names. The loading scene has to be available at the moment of the call, so it is tested there; if it fails, the target loads directly, which is what a null name already leads to. The direct path also needs its target at once, so an unavailable one is refused before onLoadingBegin. That ordering matters: onLoadingBegin probably puts the game into its loading state and notifies listeners, and neither should happen for a load that never starts.

I considered refusing a bad target up front on both paths, which would be simpler. But the loading scene's events may be what makes the target available, for example by fetching content, and an early refusal would break a load that works today. So behind a loading scene the check comes after the wait. By then the old scene is gone, and refusing would strand the player, so NextScene becomes PreviousScene and the normal sequence carries on, handlers included. PreviousScene itself is left alone, so after such a return it names the scene the player is back in. MainMenuUi compares PreviousScene with the credits scene, and that comparison remains sensible for a player returned to the menu.

Take loadScene("Missing") with no loading screen, where no such scene exists. Now NextScene becomes "Missing", onLoadingBegin runs and waitForNextScene starts. With the change an error is logged, NextScene gets its earlier value back and the method returns. I restore the value instead of assigning it later because getLoadingSceneName may depend on NextScene, which would have to be checked otherwise. Take next a valid target with useLoadingScreen true and a loading scene name of "Gone": today the loading scene path is chosen, and after the change shouldUseLoadingScene is false and the target loads directly.

A test should pin down that a refused load leaves NextScene unchanged and GetIsLoading false, that an unloadable loading scene still reaches a valid target, and that a missing target behind a working loading scene ends in the scene the player came from. Valid names, such as the episode scenes requested from the episode menu, should take the same path as before. One limit remains: a scene that requests the same missing target as soon as it starts would be returned to repeatedly, though each round logs an error naming both scenes.

@@ -72,15 +72,28 @@
 			// A call made while a load is in progress is ignored, not queued.
 			if (!_isLoading)
 			{
+				string lastNextScene = this.NextScene;
 				this.NextScene = name;
 
 				string loadingSceneName = SingletonBehavior<GameManager>.Instance.getLoadingSceneName();
+				// A loading scene that cannot be loaded would never appear, so it is skipped.
+				bool shouldUseLoadingScene = useLoadingScreen && loadingSceneName != null
+					&& Application.CanStreamedLevelBeLoaded(loadingSceneName);
+
+				// A direct load needs its target right now. Behind a loading scene the target is
+				// checked later, as that scene's events may still make it available.
+				if (!shouldUseLoadingScene && !Application.CanStreamedLevelBeLoaded(name))
+				{
+					Debug.LogError("Cannot load scene: " + name);
+					this.NextScene = lastNextScene;
+					return;
+				}
 
 				onLoadingBegin();
 
-				// With no loading scene name, or when no loading screen is requested, the target
+				// With no usable loading scene, or when no loading screen is requested, the target
 				// is loaded directly.
-				if (loadingSceneName == null || !useLoadingScreen)
+				if (!shouldUseLoadingScene)
 				{
 					StartCoroutine(waitForNextScene());
 				}
@@ -161,7 +174,15 @@
 				yield return null;
 			}
 
-			// The loading scene is left as well, so its handlers run before the target loads.
+			// If the target still cannot be loaded, go back to the scene the player came from
+			// rather than stay on the loading scene.
+			if (!Application.CanStreamedLevelBeLoaded(NextScene))
+			{
+				Debug.LogError("Cannot load scene: " + NextScene + ", returning to: " + PreviousScene);
+				NextScene = PreviousScene;
+			}
+
+			// The loading scene is left as well, so its handlers run before the next scene loads.
 			raiseSceneWillLoad();
 			StartCoroutine(waitForNextScene());
 		}
